When a client connects after the server has already started the twinkles effect, that client never shows it. Play and Stop reach clients only as one-off RPCs, and a client that spawns the object later never receives them. Lifetime and radius do arrive in the spawn sync, so the late client has the right settings but a stopped effect, while everyone else sees it running. Late joiners should start in the same play state as the server, and clients already connected should behave exactly as they do now.

Today the behaviour keeps three things in step. The particle lifetime and the radius each have a `NetworkVariable<float>`. The server fills them in `OnNetworkSpawn` and pushes later changes from `FixedUpdate` whenever they drift by more than 0.001. Play and stop go another way. The server subscribes to `PlayCalled` and `StopCalled` on its `Twinkles` component, and each event becomes a `PlayClientRpc` or `StopClientRpc` call.

That split is the cause of the gap. A network variable's value is part of the state a client receives when it spawns the object, so a client joining at any time gets the current lifetime and radius. An RPC is a message sent at one moment, and it only reaches clients that have the object spawned at that moment. Take a server that calls `Play()` and a client that connects ten seconds later. The client copies `ParticlesLifetime.Value` and `Radius.Value` into its component in the else branch of `OnNetworkSpawn`, but it never hears about the play, so its effect stays stopped. Every client that was connected at the time is showing it.

The fix is to keep the play state in a network variable as well. I add a public `NetworkVariable<bool> IsPlaying` next to the two existing ones, with the same default construction and the same server-only write permission. The server sets it in `OnPlayCalled` and `OnStopCalled`, just before sending the RPC it already sends. A client reads it once in its spawn branch, right after it applies lifetime and radius. If it is true, the client calls `targetBehaviour.Play()`.

One alternative the code suggests is to drop the RPCs entirely and drive play and stop only from `IsPlaying.OnValueChanged`, the way radius and lifetime are driven. I rule that out. A variable only reports real changes, so a second `Play()` while the effect is already playing would no longer reach clients. Today that second call goes out as a fresh `PlayClientRpc`, and it presumably restarts the effect on the client the same way it does on the server. Replacing the RPCs would quietly change that. It would also change the ordering guarantees that existing clients depend on.

For the same reason the client does not subscribe to `IsPlaying.OnValueChanged`. Connected clients already get every play and stop through the RPCs. Reacting to the variable as well would make them call `Play()` twice for a single server play, once from the RPC and once from the change callback. The variable is read exactly once, at spawn, and serves only to catch up a late joiner. From then on that client is connected and the RPCs take over like for everyone else. Since nothing subscribes to the new variable, `OnDestroy` needs no new unsubscription. The test that calls `OnDestroy()` directly on a client component therefore still removes only the two lifetime and radius handlers, as it does today.

On the server side I also set `IsPlaying.Value = false` in the server branch of `OnNetworkSpawn`, next to the `PlayCalled` and `StopCalled` subscriptions. The default of a new `NetworkVariable<bool>` is already false, so this sets no new value. It marks the assumption in place. The behaviour only hears about plays through `PlayCalled`, so anything the component did before the server spawned the object is unknown here. The effect is treated as stopped until the first event. I write that in a comment so nobody later mistakes the variable for a mirror of the component's real state. The `Twinkles` API that this file uses offers only `Play()`, `Stop()`, the two events and the two properties. I do not want to guess at some playing-state getter on it.

That leads to the main limitation. The variable tracks explicit calls, not what the particles are actually doing. Suppose the component's effect probably ends on its own, for example a non-looping burst. `IsPlaying` then stays true after the burst has finished on the server, and a client joining afterwards starts a burst nobody else is seeing. I accept this. Clients that were connected are in the same position today, since they also only learn of explicit calls. The variable follows exactly what those clients were told, which is the most honest thing the behaviour can claim.

The host case needs a look. A host runs the server branch of `OnNetworkSpawn`, never the else branch, so it never reads `IsPlaying` at spawn and cannot double-play. The early `return` in the RPC bodies when `IsServer` is true is unchanged. I extend the comment in `PlayClientRpc` with one sentence saying late joiners miss this RPC and rely on `IsPlaying` instead, so the two paths are documented where a reader would look for them.

Ordering within the server handlers matters a little. In `OnPlayCalled` I set `IsPlaying.Value = true` before calling `PlayClientRpc()`, and in `OnStopCalled` I set it to false before `StopClientRpc()`. Netcode probably flushes variable deltas and RPCs in the same tick, so for connected clients the order makes no visible difference. For a client whose spawn is being prepared in that same tick, having the variable already updated means the spawn payload reflects the call that is about to be broadcast. So it is better to set the value first.

Two worked examples. The server calls `Play()`, then a client joins. Under the current lines the client ends up with lifetime and radius copied and no call to `Play()`, so the effect is off. Under the new lines `IsPlaying.Value` arrives as true in the spawn sync and the client calls `targetBehaviour.Play()` once. In the second example the server calls `Play()` and then `Stop()`, and after that a client joins. Today nothing is played, and with the change `IsPlaying.Value` is false, so nothing is played either. The client's component is left as it was, which matches the old behaviour exactly.

The file's header comment currently says the server "fills two network variables" and turns the events into RPCs. That stays true for lifetime and radius, but it no longer describes everything that is synced. I add a clause saying the server also records whether the effect is playing, so that a client joining later starts it. The comment in the client branch says `OnValueChanged` fires only for later changes and the spawned values are "applied once here". The new play check fits that description, and I put a short comment on it explaining why it uses no change handler.

Nothing a caller relies on changes. `ParticlesLifetime` and `Radius` keep their names and types. The handlers and RPCs keep their names. Adding components and spawning them through `AddComponent<NetworkTwinkles>()` works as before. The only addition callers could see is the public `IsPlaying` field. It is a network variable and is public like the other two, so tests and tooling can inspect it the same way.

A test should pin down three things. First, a client spawned after the server raised `PlayCalled` ends up calling `Play()` once. Second, a client spawned after `PlayCalled` followed by `StopCalled` never calls `Play()`. Third, a client connected before `PlayCalled` calls `Play()` exactly once, from the RPC and not also from the variable, which guards against anyone later adding a change handler. A fourth check would be that a host neither double-plays at spawn nor through the RPC.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Twinkles component's particle lifetime and radius, and its play and stop calls, in step
  * from the server to clients over Netcode. On spawn the server fills two network variables from
- * its component and turns the component's play and stop events into client RPCs. Clients copy the
- * variables into their own component and apply later changes. Each physics step the server checks
- * its component and sends any values that have moved.
+ * its component and turns the component's play and stop events into client RPCs. It also records
+ * whether the effect was last played or stopped, so that a client joining later starts it too.
+ * Clients copy the variables into their own component and apply later changes. Each physics step
+ * the server checks its component and sends any values that have moved.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -14,6 +15,10 @@
     {
         public NetworkVariable<float> ParticlesLifetime = new();
         public NetworkVariable<float> Radius = new();
+        // Whether the server's component was last played rather than stopped. Connected clients
+        // learn of play and stop through the RPCs; this value only lets a client that spawns the
+        // object later catch up, because RPCs sent before its spawn never reach it.
+        public NetworkVariable<bool> IsPlaying = new();
         private Twinkles targetBehaviour;
         
         public override void OnNetworkSpawn()
@@ -29,6 +34,10 @@
                 
                 targetBehaviour.PlayCalled += OnPlayCalled;
                 targetBehaviour.StopCalled += OnStopCalled;
+
+                // Only play and stop calls raised after this point are seen, so the effect counts as
+                // stopped until the component raises PlayCalled.
+                IsPlaying.Value = false;
             }
             else
             {
@@ -40,16 +49,25 @@
                 // spawn are applied once here.
                 targetBehaviour.ParticlesLifetime = ParticlesLifetime.Value;
                 targetBehaviour.Radius = Radius.Value;
+                // A client that spawns while the effect is playing missed the play RPC, so it starts
+                // the effect here. No change handler is added: later play and stop calls arrive as
+                // RPCs, and reacting to this value as well would play the effect twice.
+                if (IsPlaying.Value)
+                {
+                    targetBehaviour.Play();
+                }
             }
         }
 
         private void OnStopCalled()
         {
+            IsPlaying.Value = false;
             StopClientRpc();
         }
 
         private void OnPlayCalled()
         {
+            IsPlaying.Value = true;
             PlayClientRpc();
         }
 
@@ -57,7 +75,8 @@
         private void PlayClientRpc()
         {
             // A host is both server and client and also runs the RPC. Its component already played
-            // locally and raised the event, so it returns here.
+            // locally and raised the event, so it returns here. Clients that spawn later never
+            // receive this RPC and start the effect from IsPlaying instead.
             if (IsServer)
             {
                 return;
